A full-screen custom image works out how far it may shift from the centre only once, when its texture is loaded. If the player resizes the window or switches aspect ratio while the image is up, that range is out of date. The image can then leave a bare strip at the side of the screen, or stay held back although there is room. Full-screen images should keep covering the screen after such a change, during a move as well, and should go to the position last asked for as far as the new range allows. Images that are not full-screen should behave as before.

In full-screen mode the allowed range for the image is computed in SetSprite, next to the place where AdapterUITextureCustom is attached. The horizontal size is the scaled texture width minus screenSize.x * FTConfig.screenFullH / screenSize.y, and half of that, floored at 0, becomes maxX, with minX as its negative. The screen's aspect ratio is therefore baked into maxX at that moment, and nothing on that path ties it to the screen size afterwards.

That is fine as long as the window never changes. On a desktop build a player can drag the window or change the resolution while a story image is showing, and an image without auto-close can stay up for a long time. From then on every position is clamped against a screen shape that no longer exists.

The numbers in the existing comment make a good test case: screenFullH 1080, a 2400x1200 image at Scale 1. Suppose the panel opens on a 1440x1080 window with OffsetX 400. The horizontal excess is 2400 - 1440 = 960, so maxX is 480 and the image sits at 400. Its left edge is at -1200 + 400 = -800, well outside the screen's left edge at -720.

Now the window becomes 1920x1080. The screen's left edge moves to -960, but the image's left edge is still at -800, so 160 units on the left are bare. With the present lines maxX remains 480, and even a later move to x = 400 would be accepted. With the bounds recomputed, the excess is 480, maxX is 240, the image goes to 240 and its left edge lands exactly on -960.

The opposite direction is less ugly but still wrong. Opened at 1920x1080 with the same offset, the image is clamped to 240. If the window then narrows to 1440x1080 there is room up to 480, yet the image stays at 240 because the clamped value is the only one written anywhere. To put it at the 400 that was asked for, I have to remember the request separately from what is shown.

So I need two things: bounds that can be computed again, and the last requested position. I move the arithmetic out of SetSprite into UpdateLimits, which takes the screen size and notes which size it used. PlaceImage stores the requested position in wantedPos and writes the limited one to the transform. The initial offset and both writes in IEPicMove go through it, so no path can forget to record the request.

For noticing the change I compare sizes in Update, which this panel already has. FollowScreenSize asks FTHelper.GetScreenSize and returns straight away when the result equals the size the bounds were made for. That helper is what SetSprite already relies on, so detection and calculation use the same source. It probably reports the live window size and is cheap to call; both are worth confirming, because the whole behaviour rests on the first.

I considered simply calling SetSprite again on a size change. That would load the texture again and put the image back at its opening offset, losing any move made since. Recomputing the bounds every frame without a comparison would also work, but then the position would be written every frame too, which could fight with whatever AdapterUITextureCustom does. Writing only when the size differs keeps that contact small.

The texture size needs care. The present calculation uses newSprite.width and newSprite.height, a local that is gone once SetSprite returns. Reading imageSprite.width later is tempting, but the adapter component probably changes the widget's dimensions, and then the bounds would drift. I keep the pixel size in picSize, so a later calculation starts from the same figures as the first.

Moves need a little thought. IEPicMove runs after Update within a frame, so when the size changes in the middle of a move, the bounds are refreshed first and the next interpolated step is limited by the new ones. The start point is still read from the transform, so a move starts from where the player sees the image. At the end wantedPos holds the target itself, not its limited form, which is what lets a later resize bring the image closer to it.

The placement in Update matters as well. The auto-close check can close the panel in the same call, so I do the comparison after closeTime is advanced and only when uiOperation is still set and fullScreen is true. Auto-close timing is untouched, and panels that are not full-screen never ask for the screen size here. While a fade-out is running the panel is still visible, so following the screen until it closes is what I want.

A minimised window might report a width or height of zero, and the formula divides by screenSize.y. FollowScreenSize ignores such a size and keeps the last bounds; when the window returns at its old size, nothing has to change. I do not add the same condition to the opening path, since that path should give exactly the results it gives today.

Not every resize should shift the picture. Going from 1920x1080 to 1280x720 keeps the ratio: 1280 * 1080 / 720 is 1920 again, so maxX stays 240 and the image is written to the same spot. The vertical bound depends only on the texture height, Scale and screenFullH, so it is 60 in all of these examples. I replace the two floor-at-zero branches with Mathf.Max, which gives the same values.

A check should pin down the two resize directions with the numbers above, the same-ratio resize that moves nothing, a resize in the middle of a move, and an image narrower than the screen, which must stay at x = 0. Elsewhere in the program UIService reads mapAutoClosable and GameFacade closes the panel by name; neither depends on the bounds, and everything I add is private. The header comment says SetSprite computes the bounds, so that sentence has to change too.

@@ -4,7 +4,7 @@
  * effect and loads the texture. Show then sets the panel depth from the cover type. The mediator
  * forwards UI_CUSTOM_CLOSE and UI_CUSTOM_MOVE bodies to PicClose or PicMove, which act only when
  * the image name matches. In full-screen mode every position goes through LimitPos, using bounds
- * that SetSprite computes.
+ * that UpdateLimits computes when the image is loaded and again when the screen size changes.
  */
 using UnityEngine;
 using PureMVC.Patterns.Mediator;
@@ -43,6 +43,18 @@
         private float minX;
         private float maxY;
         private float minY;
+        /// <summary>
+        /// Screen size the bounds above were computed for.
+        /// </summary>
+        private Vector2 limitScreenSize;
+        /// <summary>
+        /// Pixel size of the loaded texture, set only in full-screen mode.
+        /// </summary>
+        private Vector2 picSize;
+        /// <summary>
+        /// Position last asked for, before LimitPos, so it can be limited again after a resize.
+        /// </summary>
+        private Vector3 wantedPos;
         #endregion
 
         public override void Init(params object[] data)
@@ -91,6 +103,12 @@
             // The increment comes after the check, so the comparison uses the time up to the
             // previous frame.
             closeTime += Time.deltaTime;
+
+            // The auto-close above may already have closed the panel and cleared uiOperation.
+            if (uiOperation != null && uiOperation.fullScreen)
+            {
+                FollowScreenSize();
+            }
         }
         
         
@@ -196,10 +214,10 @@
                 yield return null;
                 timeCount += Time.deltaTime;
                 //位置限定
-                imageSprite.transform.localPosition = LimitPos(Vector3.Lerp(startPos, target, timeCount / timeMax));
+                PlaceImage(Vector3.Lerp(startPos, target, timeCount / timeMax));
             }
             //位置限定
-            imageSprite.transform.localPosition = LimitPos(target);
+            PlaceImage(target);
         }
 
         /// <summary>
@@ -238,34 +256,11 @@
             {
 
                 // In full-screen mode localScale is not set here; Scale only feeds the bound
-                // calculation below.
+                // calculation in UpdateLimits.
                 imageSprite.transform.GetOrAddComponent<AdapterUITextureCustom>();
 
-                Vector2 screenSize = FTHelper.GetScreenSize();
-                //屏幕和图片的水平比例图,将图片设设限，拉成屏幕比例
-                float maxSizeX = newSprite.width * uiOperation.Scale - screenSize.x * FTConfig.screenFullH / screenSize.y;
-                // Each size is the amount the scaled image exceeds the screen, in units where
-                // screen height equals screenFullH. Example: screenFullH 1080, a 1920x1080 screen
-                // and a 2400x1200 image at Scale 1 give 480 and 120, so x is clamped to ±240 and y
-                // to ±60.
-                float maxSizeY = newSprite.height * uiOperation.Scale - FTConfig.screenFullH;
-                maxX = maxSizeX * 0.5f;
-                // If the image is no larger than the screen on an axis, the bound is 0, which pins
-                // the image to the centre on that axis.
-                if (maxX < 0)
-                {
-                    maxX = 0;
-                }
-
-                minX = -maxX;
-
-                maxY = maxSizeY * 0.5f;
-                if (maxY < 0)
-                {
-                    maxY = 0;
-                }
-
-                minY = -maxY;
+                picSize = new Vector2(newSprite.width, newSprite.height);
+                UpdateLimits(FTHelper.GetScreenSize());
             }
             else
             {
@@ -273,7 +268,51 @@
             }
             // The initial offset also passes through LimitPos, so an out-of-range OffsetX or
             // OffsetY is clamped in full-screen mode.
-            imageSprite.transform.localPosition = LimitPos(new Vector3(uiOperation.OffsetX, uiOperation.OffsetY, 0));
+            PlaceImage(new Vector3(uiOperation.OffsetX, uiOperation.OffsetY, 0));
+        }
+
+        /// <summary>
+        /// Remembers the position asked for and shows the image at the nearest allowed one.
+        /// </summary>
+        private void PlaceImage(Vector3 pos)
+        {
+            wantedPos = pos;
+            imageSprite.transform.localPosition = LimitPos(pos);
+        }
+
+        /// <summary>
+        /// Recomputes the bounds and places the image again once the screen size has changed.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            Vector2 screenSize = FTHelper.GetScreenSize();
+            // An empty size, as a minimised window might report, keeps the last bounds.
+            if (screenSize.x <= 0 || screenSize.y <= 0 || screenSize == limitScreenSize)
+            {
+                return;
+            }
+            UpdateLimits(screenSize);
+            PlaceImage(wantedPos);
+        }
+
+        /// <summary>
+        /// Computes the full-screen clamp bounds for the given screen size.
+        /// </summary>
+        private void UpdateLimits(Vector2 screenSize)
+        {
+            limitScreenSize = screenSize;
+            //屏幕和图片的水平比例图,将图片设设限，拉成屏幕比例
+            float maxSizeX = picSize.x * uiOperation.Scale - screenSize.x * FTConfig.screenFullH / screenSize.y;
+            // Each size is the amount the scaled image exceeds the screen, in units where screen
+            // height equals screenFullH. Example: screenFullH 1080, a 1920x1080 screen and a
+            // 2400x1200 image at Scale 1 give 480 and 120, so x is clamped to ±240 and y to ±60.
+            float maxSizeY = picSize.y * uiOperation.Scale - FTConfig.screenFullH;
+            // If the image is no larger than the screen on an axis, the bound is 0, which pins the
+            // image to the centre on that axis.
+            maxX = Mathf.Max(0f, maxSizeX * 0.5f);
+            minX = -maxX;
+            maxY = Mathf.Max(0f, maxSizeY * 0.5f);
+            minY = -maxY;
         }
 
         //不全屏的话就不用这个函数
